In setting mode, the console panel always opens on the live fader layer, and only a click on a layer button can move it. Code hosting the panel should be able to choose the layer being set, with the same effect as a click, and learn whether the choice was accepted. Outside setting mode the request should be refused. Unknown layer numbers should select layer 1. Opening setting mode should behave as it does now.

ChangeConsoleMode contains the only code in this region that checks a layer button, and it takes the layer from one source, this.FaderLayer. A caller that wants setting to start or continue on layer 3 while the console is live on layer 1 has no direct means. Changing FaderLayer is the wrong lever, because that is the live value and moving it would probably switch the console itself. The need is for a public way to pick the checked button and leave FaderLayer alone.

I add a method, SelectSettingLayer, that takes a layer number, and I let ChangeConsoleMode use it with this.FaderLayer, so that the mapping from number to button exists once. A setter on the existing SelectedSettingLayer property looks tempting, but a setter that silently does nothing outside setting mode would be misleading, and a bool result says plainly whether the choice was taken. An extra parameter on ChangeConsoleMode would cover only the moment of entry, not a later move. The manager that calls ChangeConsoleMode with a single flag keeps compiling, since that signature does not change.

The refusal outside setting mode matters. The comment above the present switch says that changing the checked button makes rbtnLayerSelect_Checked rebind and raise FaderLayerOnPanelChanged. If that happened while the layer buttons are collapsed, the modules would show a setting layer on a panel that is meant to show the live one. I therefore test m_stackLayer's visibility, the sign of setting mode. ChangeConsoleMode has to make the buttons visible before it reaches the call; I rely on that order, and it should be confirmed when the change goes in.

For values, the present switch sends 2, 3 and 4 to their own buttons and everything else to m_rbtnLayer1. The new index keeps that. With FaderLayer at 0, today the default case checks layer 1; afterwards nIndex is 0 and the same button is checked. With FaderLayer at 3, both forms check m_rbtnLayer3, the new one through index 2. A caller asking for 3 while FaderLayer is 1 gets layer 3 checked and true back, something the present lines cannot do. A caller asking for 7 gets layer 1 and also true, which the method's comment states. Asking for the layer already checked returns true, but WPF raises no Checked event when the value does not change, so nothing is announced twice.

The main window already handles FaderLayerOnPanelChanged, and it will now also hear of choices made from code. That is intended, as it should not matter who moved the button. A test should pin down entering setting mode with FaderLayer at 0 and at 3, selecting 3 while the live layer is 1 with FaderLayer still 1 afterwards, an unknown number such as 7 landing on layer 1, and a call outside setting mode returning false with the checked button and the event both untouched.

@@ -338,21 +338,7 @@
                 // Checks the radio button for the current FaderLayer so setting starts from the
                 // live layer. If this changes which button is checked, rbtnLayerSelect_Checked
                 // rebinds and raises FaderLayerOnPanelChanged before RefreshConsole rebinds again.
-                switch (this.FaderLayer)
-                {
-                    case 2:
-                        this.m_rbtnLayer2.IsChecked = true;
-                        break;
-                    case 3:
-                        this.m_rbtnLayer3.IsChecked = true;
-                        break;
-                    case 4:
-                        this.m_rbtnLayer4.IsChecked = true;
-                        break;
-                    default:
-                        this.m_rbtnLayer1.IsChecked = true;
-                        break;
-                }
+                this.SelectSettingLayer(this.FaderLayer);
             }
             this.RefreshConsole();
         }
@@ -497,6 +483,25 @@
                 this.BindConsoleFaderObjects(this.FaderLayer);
         }
 
+        /// <summary>
+        /// Checks the layer button for nLayer, with the same effect as a click on it; FaderLayer
+        /// stays unchanged. Any value outside 2 to 4 selects layer 1.
+        /// </summary>
+        /// <returns>false when the panel is not in setting mode and nothing was selected</returns>
+        public bool SelectSettingLayer(int nLayer)
+        {
+            // Outside setting mode the modules show the live layer, which a newly checked button
+            // would replace.
+            if (this.m_stackLayer.Visibility != Visibility.Visible)
+                return false;
+
+            RadioButton[] arrLayerButton = new RadioButton[]
+                { this.m_rbtnLayer1, this.m_rbtnLayer2, this.m_rbtnLayer3, this.m_rbtnLayer4 };
+            int nIndex = (nLayer >= 2 && nLayer <= 4) ? nLayer - 1 : 0;
+            arrLayerButton[nIndex].IsChecked = true;
+            return true;
+        }
+
         public void Activate()
         {
             // Pairs with Inactivate: the flag re-enables layer rebinds, and the handler resumes
